A TipoImplementoAtividade accepts rpm limits that cannot describe a real operating range. A minimum rpm above its maximum, a negative rpm, NaN or infinity are all stored silently, for transport and for work alike, through the constructor or through a later update. NaN also breaks the "no change" detection, so repeating the same call reports a change every time. Invalid rpm values should be refused with a clear argument error, and the entity should keep its previous limits when that happens. Speed limits stay as they are for now.

DefinirCaracteristicas takes eight nullable limits. It compares them with the current values, and if any differs it overwrites all eight and returns Resultado.NenhumEvento. Nothing looks at the values themselves. The doc comment even says that minimums are not compared with maximums. So RpmMinimoTrabalho can end up above RpmMaximoTrabalho, or below zero, and anything that later reads the pair as a range gets nonsense. The constructor routes through the same method, so a freshly built entity can be born in that state too.

Take rpmMinimoTranslado = 2500 and rpmMaximoTranslado = 1800. Today both are stored and the call returns NenhumEvento. After the fix the call throws an ArgumentException naming rpmMinimoTranslado, and the previous limits remain.

NaN is worse than it first looks. The no-op check uses nullable equality, and NaN never equals NaN. If a NaN rpm is stored, a later call that passes the identical eight values still falls through to the assignments and returns NenhumEvento instead of Resultado.NenhumaAlteracaoRealizada. Under the new lines a NaN or infinite rpm throws ArgumentOutOfRangeException with the parameter name and the offending value, so that state cannot arise.

I put the checks at the very top of DefinirCaracteristicas, before the equality test and before any assignment. A rejected call then has no partial effect. Because the constructor already delegates to this method, construction is covered without touching it. The comment there, which promises that rules added to the setters also cover construction, stays true. The constructor's parameter names match the method's, so the reported parameter name also makes sense to someone calling the constructor.

I considered reporting the problem through a Resultado value instead of an exception. The only members used here are NenhumaAlteracaoRealizada and NenhumEvento, and neither means failure. Inventing a third would be a guess about another type. There is also a Solribex.Validation import, but nothing in this class calls into it, so I don't know its API and would rather not build on it. Plain ArgumentException and ArgumentOutOfRangeException from System need only a using directive and state the failure exactly.

Speeds are deliberately left alone. KilometrePerHour is a type from the mathematics library. Whether it has ordering operators, and how it represents negative or invalid values, still has to be checked. Guessing at that could break compilation or behave differently from the library's own rules. So the fix is limited to the four float rpm values. I rewrite the doc comment to say exactly that: rpm values must be finite and not negative, a minimum above its maximum is rejected, and speeds are stored as given and not compared.

The range rule applies per pair, transport with transport and work with work. Null stays allowed on either side, because a missing end simply leaves the range open. Only when both ends are present are they compared. Equal minimum and maximum is allowed because the check is strictly greater-than. Zero is allowed because only values below 0f are rejected. Each single value is first checked for NaN or infinity and then for sign, so the message says which of the two rules was broken. The same helpers serve both pairs, which keeps the two call sites symmetric.

Tests should pin down several cases. An inverted pair throws for each of the two pairs. A negative, NaN or positive infinity rpm throws with the right parameter name. After a rejected call the eight properties are unchanged and a repeat of the previous valid call still returns NenhumaAlteracaoRealizada. Null on one side with a value on the other is accepted. Equal minimum and maximum is accepted. The existing tests that build the entity from an identity and call DefinirCaracteristicas with sensible values should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
 using Solribex.Dominio.Modelo;
 using Solribex.Domain.Model;
@@ -57,8 +58,9 @@
         public string RecomencaoTipoImplemento { get; private set; }
 
         /// <summary>
-        /// Replaces the eight operating limits as one unit. Any of them may be null and is stored
-        /// as given, and minimums are not compared with maximums.
+        /// Replaces the eight operating limits as one unit. Any of them may be null. Rpm values
+        /// must be finite and not negative, and a minimum rpm above its maximum is rejected with
+        /// an exception; speeds are stored as given and are not compared.
         /// </summary>
         public DomainEventCollection DefinirCaracteristicas(
             float? rpmMinimoTranslado,
@@ -70,6 +72,11 @@
             KilometrePerHour? velocidadeMinimoTrabalho,
             KilometrePerHour? velocidadeMaximoTrabalho)
         {
+
+            // Checked before anything is compared or stored, so a rejected call leaves every
+            // limit as it was.
+            ValidarFaixaRpm(rpmMinimoTranslado, rpmMaximoTranslado, nameof(rpmMinimoTranslado), nameof(rpmMaximoTranslado));
+            ValidarFaixaRpm(rpmMinimoTrabalho, rpmMaximoTrabalho, nameof(rpmMinimoTrabalho), nameof(rpmMaximoTrabalho));
 
             // Nullable equality: null == null is true, and null against a value is false, so
             // clearing a limit that was set counts as a change. Float comparison is exact: 2000f
@@ -110,5 +117,29 @@
 
             return Resultado.NenhumEvento;
         }
+
+        private static void ValidarFaixaRpm(float? minimo, float? maximo, string nomeMinimo, string nomeMaximo)
+        {
+            ValidarRpm(minimo, nomeMinimo);
+            ValidarRpm(maximo, nomeMaximo);
+
+            // A missing end leaves the range open, so only two present values are compared.
+            if (minimo.HasValue && maximo.HasValue && minimo.Value > maximo.Value)
+                throw new ArgumentException(
+                    $"The minimum rpm ({minimo.Value}) cannot be greater than the maximum rpm ({maximo.Value}).",
+                    nomeMinimo);
+        }
+
+        private static void ValidarRpm(float? rpm, string nome)
+        {
+            if (!rpm.HasValue)
+                return;
+
+            if (float.IsNaN(rpm.Value) || float.IsInfinity(rpm.Value))
+                throw new ArgumentOutOfRangeException(nome, rpm.Value, "The rpm must be a finite number.");
+
+            if (rpm.Value < 0f)
+                throw new ArgumentOutOfRangeException(nome, rpm.Value, "The rpm cannot be negative.");
+        }
     }
 }
